Merging runs once for the chosen financial year and once for the year before it, but the page then shows a single generic success or error text. If one year merges and the other fails, the user cannot tell which, and so cannot decide what to run again. If a result comes back without the expected column, only the error image appears, with no text.

After a merge has run, the message should keep its success or error text and then state, for each of the two years by name, whether it was merged or failed. A failed merge should always carry the error text.

The merge handler calls spSYMergeData1415 twice, first for the chosen year and then for the previous one. The first result goes into dsCurrentYear and the second into the field ds. After both calls the code keeps only one of them: if the current-year result is not a success, ds is overwritten with dsCurrentYear, and otherwise ds stays as the previous-year result. Everything shown to the user comes from that one surviving DataSet.

So the page knows two outcomes and shows one. The success text is sound, because ds only passes the test when the current year passed and the previous year passed as well. The error text is where information is lost. It covers three different situations: only the first year failed, only the second failed, or both did. Nothing in the message separates them, and it names no year.

That matters because the two calls are independent. A failure in the first does not stop the second from running, so a mixed outcome is a real end state and not just a theoretical one. A user who sees only an error will probably run the whole thing again, and for a year that already went through, that is probably not what they want, particularly when the destination's existing figures take part in the merge. Naming the years gives them something to act on.

There is a second gap in the same block. The nested checks set Mergeerror when there is no table or no row, and they choose between the two texts when the comp column exists. When a row comes back without a comp column, no branch assigns msg, so it stays empty and the user gets an error image with nothing beside it. The comment above the block admits this. Since I am adding per-year results to this very message, a headline has to be there in every case, so I close the gap at the same time.

Take a first example, with the years written as 2014-2015 and 2013-2014 for illustration. The current-year call returns comp "true" and the previous-year call returns comp "false". Today ds stays as the previous-year result, msg becomes the Mergeerror text and the error image shows. The user has no hint that 2014-2015 went through. With the new lines the same results give the Mergeerror text, then "2014-2015: Merged" and "2013-2014: Failed" on lines of their own, still with the error image.

As a second example, the current-year call returns one row without a comp column and the previous-year call returns comp "true". Today ds is replaced by the current-year result, the innermost check is skipped, and msg is an empty string next to the error image. Under the new lines the message is the Mergeerror text followed by "2014-2015: Failed" and "2013-2014: Merged".

I give each call its own variable, dsCurrentYear and dsPreviousYear, and ask IsMergeSuccess about each one. That helper is already used on the current-year result here, and it should apply the same test that the image condition spells out by hand: a table, a row, a comp column, and the text "true" in any letter case. I should check that its body matches that condition, since the whole outcome now rests on it. Two booleans then hold everything the message needs, and the nested branches have nothing left to decide.

The overall outcome is both booleans joined with a logical and. This is the same rule as today, only stated directly: at present ds carries success exactly when neither result failed. The success image and the Mergesuccessfully text therefore appear in the same cases as before. The only headline that changes is the empty one, which becomes Mergeerror.

I considered leaving the existing selection of ds alone and just appending the year lines after it. That would be a smaller change, but it would keep three statements of the same test in one method, and the empty-message case would end up as two year lines under no headline. I also considered skipping the previous year once the current year fails. That would change what is written to the database, which is a much bigger decision than improving a message, so both calls still run as they do now.

The image choice sits after the merge block and also runs when the merge was never attempted because no source row was complete. Today that works because ds is still an empty DataSet at that point. With ds out of the picture I need a flag that exists outside the block, so mergeSucceeded is declared next to msg and starts as false. In that case the error image still appears with the validation message alone, and no year lines are added, which is right because neither year was tried.

The year line goes into a small static method beside SqlText, since it is built twice with only the year and the outcome differing. The message is markup, as the br separators show, so the year is HTML-encoded before it is joined in. I use the raw sFinyear and sPreviousYear values and not the quote-doubled versions, which are meant for SQL text only. The words Merged and Failed are literals; the resource texts stay for the headline, and I would not refer to new resource keys that nothing defines.

One limit is worth stating. The ShareCapital update that follows each call is a separate statement, and its outcome is not part of either DataSet. A line saying Merged therefore means that the merge procedure reported success for that year. It does not vouch for the capital update, and neither does the present success text, so this is no step back.

Several comments become untrue and need mending. The one on the ds field says it holds the merge result shown to the user, and it will no longer do that; its remaining job should be the form list bound on first load. The one above dsCurrentYear explains the separate variable by the reuse of ds, which goes away. The overview at the top says that a single comp value decides what is shown, and it should now describe both years and the named results.

A test should pin down the four combinations of the two outcomes: the headline, the image, and the two year lines with the chosen year first. It should also cover a result with no table, one with no row and one with no comp column, each expecting the Mergeerror text and Failed for that year. Last, a click with ticked forms but no complete source row should still show only the validation message and the error image, with no year named.

@@ -6,8 +6,9 @@
  * or delete. BtnMerging_Click turns the ticked forms into a comma-separated table list and the
  * source rows into OR-joined SQL filter strings. It then calls spSYMergeData1415 with Action
  * MergeData once per year, each call followed by an optional ShareCapital update on
- * tblSYnew100100, and the "comp" value in the first returned row decides whether success or error
- * is shown.
+ * tblSYnew100100. The "comp" value in the first row returned by each call decides whether that year
+ * counts as merged. Success is shown only when both years are merged, and the message names each
+ * year with its own result.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
 public partial class Forms_frmSYMergeData1415 : System.Web.UI.Page
 {
     /// <summary>
-    /// Holds the merge result that is shown to the user. A postback that never calls the procedure
-    /// leaves it as this empty DataSet, which leads to the error image.
+    /// Holds the form list that Page_Load binds to GrdFormSelection on the first load. Merge results
+    /// are kept in local variables of BtnMerging_Click.
     /// </summary>
     DataSet ds = new DataSet();
     clsDBOperation objOP = new clsDBOperation();
@@ -126,6 +127,8 @@
         string sFinyear = this.DDLYear.SelectedValue;
 
         string msg = "";
+        // Stays false unless the procedure reports success for both years.
+        bool mergeSucceeded = false;
         string ClientFrom = "0";
         string Query = "";
         string Query1 = "";
@@ -247,8 +250,8 @@
                     hst.Add("FootNoteOverwrite", "1");
                 }
                
-                // The current-year result is kept separately because ds is reused for the
-                // previous-year call.
+                // Each year's result is kept in its own DataSet so that the message can report the
+                // two years separately.
                 DataSet dsCurrentYear = this.objOP.GetDataSet("spSYMergeData1415", CommandType.StoredProcedure, hst);
 
                 //Update Capital For Current Year
@@ -286,7 +289,7 @@
                     hst.Add("FootNoteOverwrite", "1");
                 }
                 
-                ds = this.objOP.GetDataSet("spSYMergeData1415", CommandType.StoredProcedure, hst);
+                DataSet dsPreviousYear = this.objOP.GetDataSet("spSYMergeData1415", CommandType.StoredProcedure, hst);
 
                 //Update Capital For Previous Year
                 if (nClientId == ClientFrom)
@@ -302,47 +305,30 @@
                     }
                 }
 
-                // If the current-year call failed, its result is reported; otherwise the
-                // previous-year call's result is.
-                if (!IsMergeSuccess(dsCurrentYear))
-                {
-                    ds = dsCurrentYear;
-                }
-                // If rows come back without a comp column, msg stays empty and only the error
-                // image appears. If there is no table or no row, the error message is shown.
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        if (ds.Tables[0].Columns.IndexOf("comp") != -1)
-                        {
-                            if (ds.Tables[0].Rows[0]["comp"].ToString().ToLower() == "true")
-                            {
-                                msg = Resources.ValidationMsg.Mergesuccessfully;
-                            }
-                            else
-                            {
-                                msg = Resources.ValidationMsg.Mergeerror;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        msg = Resources.ValidationMsg.Mergeerror;
-
-                    }
+                // Each year is judged by its own result. A missing table, row or comp column counts
+                // as a failure of that year.
+                bool currentYearMerged = IsMergeSuccess(dsCurrentYear);
+                bool previousYearMerged = IsMergeSuccess(dsPreviousYear);
+                mergeSucceeded = currentYearMerged && previousYearMerged;
+
+                if (mergeSucceeded)
+                {
+                    msg = Resources.ValidationMsg.Mergesuccessfully;
                 }
                 else
                 {
                     msg = Resources.ValidationMsg.Mergeerror;
                 }
-            }
-
-            // Repeats the success test on ds. When the merge never ran because no source row was
-            // complete, ds is still the empty field DataSet, so the error image appears with the
-            // validation message.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.IndexOf("comp") != -1 && ds.Tables[0].Rows[0]["comp"].ToString().ToLower() == "true")
+
+                // One year can be merged while the other fails, so both are named, the chosen year
+                // first.
+                msg += YearResultLine(sFinyear, currentYearMerged);
+                msg += YearResultLine(sPreviousYear, previousYearMerged);
+            }
+
+            // When the merge never ran because no source row was complete, mergeSucceeded is still
+            // false, so the error image appears with the validation message.
+            if (mergeSucceeded)
             {
                 imgsuccess.Visible = true;
                 imgerror.Visible = false;
@@ -365,6 +351,20 @@
     private static string SqlText(string value)
     {
         return (value ?? "").Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Builds the part of the result message for one financial year: a line break, the year, and
+    /// then Merged or Failed. The year is encoded because the message is shown as markup.
+    /// </summary>
+    private static string YearResultLine(string finYear, bool merged)
+    {
+        string result = "Failed";
+        if (merged)
+        {
+            result = "Merged";
+        }
+        return "<br/>" + HttpUtility.HtmlEncode(finYear) + ": " + result;
     }
 
     /// <summary>
